Changing the body outfit can leave pieces of the previous outfit on the character. When a body sheet is applied, only the parts the new sheet actually contains (body, legs, arm) are replaced. Any part it lacks keeps the old sprite, so the character can show a mismatched outfit. Applying all modules at once also places the body from whatever body sprite was already on the widget, and throws if there was none. Applying a body sheet should always replace body, legs and arms as one set, both for a single change and for a full setup.

Body sheets are handled in two places, and both share the same weakness. In `SetModule`, case 4 loads every sprite under the path with `Resources.LoadAll<Sprite>` and walks the array. It assigns a widget only when a sprite's name matches `BODY_BODY`, `BODY_LEGS` or `BODY_ARM`. `SetModuleAll` repeats the same loop for `arpath[3]`. A part the sheet does not supply is therefore never touched: the widget keeps the sprite from the previous outfit.

The outfit is meant to be a unit. The three parts come from one sheet and should always appear together. With the present loop, a sheet holding only "body" and "legs" produces a character wearing the new top and trousers with the sleeves of whatever was equipped before. The customisation screen calls `SetModule(type, path)` when one part is picked and `SetModuleAll` when a whole saved look is restored. A player can see the mismatch in both flows.

`SetModuleAll` has a second, related problem. After the loop it always calls `sprendBody.MakePixelPerfect()` and then reads `sprendBody.sprite2D.rect` and `.pivot` to place the body. The comment right above says this outright: the body is repositioned from whatever sprite the widget already held. If the new sheet has no "body" entry, the offset is computed from the old outfit's body. If the widget never had a body sprite and the path resolves to nothing, `LoadAll` returns an empty array and the property read throws. That aborts the method before the accessory and tool are sized and placed, leaving a half-applied look.

The fix I want is to resolve the three parts from the sheet first, into locals that start out null. After the scan, all four widgets get assigned unconditionally: body, legs, and both arms from the single "arm" sprite. A part the sheet lacks then ends up cleared instead of stale. Since both call sites need exactly this, I'll move it into one protected helper that takes the path. Case 4 and `SetModuleAll` will both call it, which also removes the duplicated name switch.

Body placement becomes a second small helper. It calls `MakePixelPerfect` on the body widget and applies the pivot-independent offset only when the widget actually holds a sprite. Otherwise the transform is left where it is. There is no meaningful offset for an empty widget, and skipping it is what keeps the method from throwing part way through. I considered keeping the old body sprite when the sheet has none. That is exactly the mixed-outfit behaviour this change is meant to remove, so I'm not doing it.

I also considered leaving everything as it is when the sheet turns out to be empty, for example from a bad path. That would keep a partly valid look on screen. But it would treat an empty sheet differently from a sheet that merely misses one part, and the rule would be harder to state. Clearing is consistent: after a body sheet is applied, the widgets show exactly what that sheet contains.

Sizing stays close to what each method does now. In case 4 the old code called `MakePixelPerfect` per part inside the loop, only for parts it found. Now it sizes legs and both arms after the sheet is applied, then lets the placement helper size and place the body. Calling `MakePixelPerfect` on a widget whose sprite was just cleared is probably harmless, because the widget has no texture to size from. That should still be checked against the widget's behaviour. In `SetModuleAll`, the existing `MakePixelPerfect` calls for legs and arms stay where they are. Only the loop turns into a call to the helper, and the unconditional body block turns into a call to the placement helper.

The order of assignment inside case 4 changes slightly. Before, widgets were assigned in whatever order the sheet listed its sprites. Now they are assigned in a fixed order after the scan. Nothing observable depends on that order: each widget gets one sprite, and only the body is moved. If a sheet holds two sprites with the same name, the last one in the array wins, which is also what the current loop does.

Take a sheet with "body" (60 by 80, pivot 30, 0), "legs" and "arm", applied through `SetModule(3, path)`. Today the body is assigned and placed at x = `fBaseBodyX` + (30 − 30), y = `fBaseBodyY` + (40 − 0), so 0 and 40 when the base offsets are zero. Legs and arms are assigned and sized. With the helpers the result is identical. A complete sheet behaves exactly as before.

Now take a sheet with "body" and "legs" but no "arm", after an outfit that had arms. Today both arm widgets keep the previous outfit's arm sprite. With the new code, both arm widgets are set to null and show nothing. Body and legs are handled as in the first example.

For `SetModuleAll` with a path that resolves to no sprites: today the loop does nothing, and the body is placed from the old body sprite, or the method throws if that is null. Then the accessory and tool never get positioned. After the change, body, legs and arms are cleared and the body transform keeps its position. Accessory and tool are still loaded, sized and placed as before.

The comments need to follow the code. The case 4 comment should say that all three parts are replaced from the sheet. The comment in `SetModuleAll` claiming the body is repositioned from the old sprite becomes false, so it goes away. The new helpers get short comments explaining the clearing and the skipped placement. Public signatures of `SetModule`, `SetModuleAll` and both `ChangeSkinColor` overloads stay exactly as they are. The customisation manager and the icon subclass keep compiling. The new helpers are protected, so the subclass probably gains access without any name clash, though that still has to be checked.

A test should pin down three cases. First, a full sheet applies the same sprites and the same body position as today. Second, a sheet missing "arm" leaves both arm widgets with a null sprite rather than the previous one, and a sheet missing "legs" does the same for the legs widget. Third, `SetModuleAll` with an empty or unknown body path runs to completion, leaves the body transform unchanged, and still positions the accessory and tool. One more useful assertion: after two consecutive `SetModule(3, …)` calls with different complete sheets, every part shows the second sheet's sprites.

Skin tinting, the random idle timer in `Update` and `ChangeRandState` are unrelated to outfit assembly. I leave them alone.

@@ -137,34 +137,14 @@
 			
 			// 몸체 //
 		case 4:
-			// Only body, legs and arm are taken from the sheet here, and other names are ignored;
-			// only the body part is repositioned.
-			Sprite[] arspr = Resources.LoadAll<Sprite> (path);
-			
-			for(int i=0; i<arspr.Length; i++){
-				switch(arspr [i].name){
-				case BODY_BODY:
-					sprendBody.sprite2D = arspr[i];
-					sprendBody.MakePixelPerfect ();
-					
-					float fbasex1 = fBaseBodyX + (sprendBody.sprite2D.rect.width / 2.0f - sprendBody.sprite2D.pivot.x);
-					float fbasey1 = fBaseBodyY + (sprendBody.sprite2D.rect.height / 2.0f - sprendBody.sprite2D.pivot.y);
-					trfBody.localPosition = new Vector3(fbasex1, fbasey1, 0);
-					break;
-					
-				case BODY_LEGS:
-					sprendLegs.sprite2D = arspr[i];
-					sprendLegs.MakePixelPerfect ();
-					break;
-					
-				case BODY_ARM:
-					sprendArmRight.sprite2D = arspr[i];
-					sprendArmLeft.sprite2D = arspr[i];
-					sprendArmRight.MakePixelPerfect ();
-					sprendArmLeft.MakePixelPerfect ();
-					break;
-				}
-			}
+			// Body, legs and arm are all replaced from the sheet as one set, and other names are
+			// ignored; only the body part is repositioned.
+			ApplyBodySheet (path);
+			
+			sprendLegs.MakePixelPerfect ();
+			sprendArmRight.MakePixelPerfect ();
+			sprendArmLeft.MakePixelPerfect ();
+			PlaceBody ();
 			break;
 			
 			// 악세사리 //
@@ -197,24 +177,7 @@
 		sprendEyes.sprite2D = Resources.Load<Sprite> (arpath[1]);
 		sprendMouth.sprite2D = Resources.Load<Sprite> (arpath[2]);
 		
-		Sprite[] arspr = Resources.LoadAll<Sprite> (arpath[3]);
-		
-		for(int i=0; i<arspr.Length; i++){
-			switch(arspr [i].name){
-			case BODY_BODY:
-				sprendBody.sprite2D = arspr[i];
-				break;
-				
-			case BODY_LEGS:
-				sprendLegs.sprite2D = arspr[i];
-				break;
-				
-			case BODY_ARM:
-				sprendArmRight.sprite2D = arspr[i];
-				sprendArmLeft.sprite2D = arspr[i];
-				break;
-			}
-		}
+		ApplyBodySheet (arpath[3]);
 		
 		sprendAcc.sprite2D = Resources.Load<Sprite> (arpath[4]);
 		sprendKit.sprite2D = Resources.Load<Sprite> (arpath[5]);
@@ -230,12 +193,7 @@
 		float fbasey = fBaseHairY + (sprendHair.sprite2D.rect.height / 2.0f - sprendHair.sprite2D.pivot.y);
 		trfHair.localPosition = new Vector3(fbasex, fbasey, 0);
 		
-		// The body is repositioned even if the sheet had no body sprite, using whatever sprite the
-		// widget already held.
-		sprendBody.MakePixelPerfect ();
-		float fbasex1 = fBaseBodyX + (sprendBody.sprite2D.rect.width / 2.0f - sprendBody.sprite2D.pivot.x);
-		float fbasey1 = fBaseBodyY + (sprendBody.sprite2D.rect.height / 2.0f - sprendBody.sprite2D.pivot.y);
-		trfBody.localPosition = new Vector3(fbasex1, fbasey1, 0);
+		PlaceBody ();
 		
 		sprendAcc.MakePixelPerfect ();
 		float fbasex2 = fBaseAccX + (sprendAcc.sprite2D.rect.width / 2.0f - sprendAcc.sprite2D.pivot.x);
@@ -246,6 +204,49 @@
 		float fbasex3 = fBaseToolX + (sprendKit.sprite2D.rect.width / 2.0f - sprendKit.sprite2D.pivot.x);
 		float fbasey3 = fBaseToolY + (sprendKit.sprite2D.rect.height / 2.0f - sprendKit.sprite2D.pivot.y);
 		trfTool.localPosition = new Vector3(fbasex3, fbasey3, 0);
+	}
+	
+	// Loads a body sheet into the body, legs and both arm widgets. The three parts are always
+	// replaced together: a part the sheet does not contain is cleared instead of keeping the
+	// sprite of the previous outfit.
+	protected void ApplyBodySheet(string path){
+		Sprite sprBody = null;
+		Sprite sprLegs = null;
+		Sprite sprArm = null;
+		
+		Sprite[] arspr = Resources.LoadAll<Sprite> (path);
+		
+		for(int i=0; i<arspr.Length; i++){
+			switch(arspr [i].name){
+			case BODY_BODY:
+				sprBody = arspr[i];
+				break;
+				
+			case BODY_LEGS:
+				sprLegs = arspr[i];
+				break;
+				
+			case BODY_ARM:
+				sprArm = arspr[i];
+				break;
+			}
+		}
+		
+		sprendBody.sprite2D = sprBody;
+		sprendLegs.sprite2D = sprLegs;
+		sprendArmRight.sprite2D = sprArm;
+		sprendArmLeft.sprite2D = sprArm;
+	}
+	
+	// Sizes the body widget and moves it so its placement does not depend on the sprite's pivot.
+	// Without a body sprite there is no offset to apply, so the widget keeps its position.
+	protected void PlaceBody(){
+		sprendBody.MakePixelPerfect ();
+		if(sprendBody.sprite2D != null){
+			float fbasex1 = fBaseBodyX + (sprendBody.sprite2D.rect.width / 2.0f - sprendBody.sprite2D.pivot.x);
+			float fbasey1 = fBaseBodyY + (sprendBody.sprite2D.rect.height / 2.0f - sprendBody.sprite2D.pivot.y);
+			trfBody.localPosition = new Vector3(fbasex1, fbasey1, 0);
+		}
 	}
 	
 	// 피부색 변경
